The two XML write methods always create their files in whatever the process's current working directory happens to be, and they silently replace any file already there. The host cannot choose a destination, and it cannot ask the driver where the files went. That makes the output hard to find, and two drivers running from the same folder overwrite each other. I want the host to be able to point the driver at an output folder, created on demand, and to query the full path of each file. When no folder is set, the current behaviour should stay exactly as it is.

Today getXML_Data_ToWrite and getXML_GUI_ToWrite each build an XmlWriterSettings and hand a bare file name to XmlWriter.Create: "A_Data_Writer_Test.xml" and "A_GUI_Writer_Test.xml". The comment above the data writer says this already. The relative name lands in the current working directory and replaces any existing file. Nothing in the class lets the host influence that location. The host also has no way to learn the resolved path afterwards, short of recomputing it from the working directory itself.

That is a real gap for a device driver plugin. The host probably launches from different folders depending on how it was started, so the output moves around. Any process that changes its working directory, for example through a file dialog, silently moves it too. The file names are also the same fixed literals in a method that every instance of this driver shares, so there is no way to keep one run's output apart from another's.

The feature I want has three parts. First, a settable output folder. Second, automatic creation of that folder when a writer is requested. Third, read-only properties that report the full path each writer method will use. The host must set and read these by name, so they have to be public: OutputDirectory, DataWriterPath and GuiWriterPath.

The Filename property is already on the class, and I considered deriving the folder from it. It is an auto-property with no documented meaning here. The host probably fills it with the plugin's own path, but that is an inference, and writing output next to a plugin binary is often not allowed anyway. An explicit property with a null default is safer. It changes nothing for a host that never touches it, and it does not lean on a guess about what Filename holds.

Compatibility is the main constraint. The driver is picked by its type name string "MaxVU_Rail_Plastics_DeviceDriver" in the device driver matcher and in the Modbus read/write code, and hosts call the interface methods as they are. So the signatures of getXML_Data_ToWrite and getXML_GUI_ToWrite stay the same. So do their settings: indenting, "\r\n" newlines, and CheckCharacters on the GUI writer. The returned writer is still owned by the caller. When OutputDirectory is null, the shared helper passes the bare file name straight to XmlWriter.Create, exactly as today. It does not first turn the name into an absolute path, so even edge behaviour of relative resolution stays identical.

The two file names move into private constants, DATA_WRITER_FILE and GUI_WRITER_FILE. The path properties and the writer methods then cannot drift apart. Their values are the same literals as before, so the files keep their names, and anything that looks for those names still finds them.

Resolution happens in one private helper, resolveOutputPath. With no folder set, it returns Path.GetFullPath of the bare name, which is where XmlWriter.Create would put the file at that moment. With a folder set, it returns Path.Combine of the folder and the name. A second helper, createOutputWriter, calls Directory.CreateDirectory before opening the writer when a folder is set. That call does nothing if the folder already exists and creates any missing parent folders. The writer methods therefore do not fail just because the host named a folder that is not there yet.

The OutputDirectory setter treats null and the empty string the same: both mean "no folder", so the old behaviour applies. For anything else it stores Path.GetFullPath(value). A relative folder is therefore anchored to the working directory at the moment it is assigned, not the moment a writer is opened. That is the point of the feature. Output should stop following the working directory once the host has chosen a place. An invalid folder string makes GetFullPath throw in the setter, so the host sees the mistake where it made it and not later inside a writer call. I document that on the property.

Take an example. The host never sets the folder and runs from C:\Host. Today getXML_Data_ToWrite opens C:\Host\A_Data_Writer_Test.xml. Afterwards it opens the same file, and DataWriterPath reports C:\Host\A_Data_Writer_Test.xml. If the working directory later changes to C:\Temp, both the writer and DataWriterPath follow it to C:\Temp, just as the old code would.

A second example: the host assigns OutputDirectory = "out" while in C:\Host. The stored folder becomes C:\Host\out. getXML_GUI_ToWrite then creates C:\Host\out if needed and opens C:\Host\out\A_GUI_Writer_Test.xml, and GuiWriterPath reports that path. A later change of working directory to C:\Temp no longer moves it. Assigning D:\Export instead gives D:\Export\A_Data_Writer_Test.xml for the data writer.

One behaviour I deliberately keep: an existing file is still replaced. Refusing to overwrite, or numbering files, would change what current hosts get, and the task only asks for a choosable location. The comment in getXML_Data_ToWrite is updated to say where the file goes now and that it is still replaced. The class header comment is updated so it also says which folder the writers put their fixed names in. The read methods and getResourceImage are untouched.

A test should pin down four things. With no folder set, the paths equal Path.GetFullPath of the two literal names. Setting the empty string after a real folder returns to that behaviour. A relative folder set from one working directory still resolves to the same place after the working directory changes. Requesting a writer for a folder that does not exist creates the folder and the file once the writer is closed. Each writer's output should still begin with an XML declaration and be indented with "\r\n".

@@ -4,7 +4,9 @@
  * strings and a one-entry brand list. Read methods build fresh objects from resources on each
  * call: XML data definitions and GUI layout become XDocuments, Lua script bytes become a UTF-8
  * string, and bitmaps are found by name. Write methods open indented XmlWriters on fixed file
- * names, and the caller owns each writer.
+ * names, and the caller owns each writer. The files go to OutputDirectory when the host sets it
+ * (the folder is created on demand) and to the current working directory otherwise;
+ * DataWriterPath and GuiWriterPath report where each file will be written.
  */
 using System.Text;
 using System.Xml;
@@ -27,6 +29,14 @@
         readonly string history = "";
 
         private const string MAXVU_Rail_Plastics = "MaxVU Rail Plastic";
+
+        private const string DATA_WRITER_FILE = "A_Data_Writer_Test.xml";
+        private const string GUI_WRITER_FILE = "A_GUI_Writer_Test.xml";
+
+        /// <summary>
+        /// Absolute folder for the write methods, or null to use the current working directory.
+        /// </summary>
+        private string outputDirectory = null;
         /// <summary>
         /// getSupportedBrands returns this same array instance, so a caller that edits it changes
         /// the plugin's list.
@@ -65,6 +75,44 @@
 
        
        #endregion
+
+        #region Output Location
+
+        /// <summary>
+        /// Folder that getXML_Data_ToWrite and getXML_GUI_ToWrite create their files in. Null or
+        /// empty keeps writing to the current working directory. A relative folder is resolved
+        /// against the current working directory when it is assigned, so a later change of
+        /// working directory does not move the output. An invalid path throws here.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get { return outputDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    outputDirectory = null;
+                else
+                    outputDirectory = Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Full path that getXML_Data_ToWrite writes to under the current OutputDirectory.
+        /// </summary>
+        public string DataWriterPath
+        {
+            get { return resolveOutputPath(DATA_WRITER_FILE); }
+        }
+
+        /// <summary>
+        /// Full path that getXML_GUI_ToWrite writes to under the current OutputDirectory.
+        /// </summary>
+        public string GuiWriterPath
+        {
+            get { return resolveOutputPath(GUI_WRITER_FILE); }
+        }
+
+        #endregion
 
         #region iDevicePlugin Members
 
@@ -94,9 +142,9 @@
             XmlWriterSettings ws = new XmlWriterSettings();
             ws.Indent = true;
             ws.NewLineChars = "\r\n";
-            // The relative name puts the file in the current working directory and replaces any
-            // existing file; the caller must close the writer to flush it.
-            XmlWriter w = XmlWriter.Create("A_Data_Writer_Test.xml", ws);
+            // The file goes to OutputDirectory, or to the current working directory when none is
+            // set, and replaces any existing file; the caller must close the writer to flush it.
+            XmlWriter w = createOutputWriter(DATA_WRITER_FILE, ws);
             return w;
         }
 
@@ -106,7 +154,7 @@
             ws.Indent = true;
             ws.NewLineChars = "\r\n";
             ws.CheckCharacters = true;
-            XmlWriter t = XmlWriter.Create("A_GUI_Writer_Test.xml", ws);
+            XmlWriter t = createOutputWriter(GUI_WRITER_FILE, ws);
             return t;
         }
 
@@ -133,6 +181,33 @@
             return null;
         }
         #endregion
+
+        #region Output Helpers
+
+        /// <summary>
+        /// Returns the absolute path a write method uses for fileName right now.
+        /// </summary>
+        private string resolveOutputPath(string fileName)
+        {
+            if (outputDirectory == null)
+                return Path.GetFullPath(fileName);
+            return Path.Combine(outputDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Opens a writer on fileName inside OutputDirectory, creating the folder if needed. With
+        /// no folder set the bare name is passed through, exactly as before.
+        /// </summary>
+        private XmlWriter createOutputWriter(string fileName, XmlWriterSettings ws)
+        {
+            if (outputDirectory == null)
+                return XmlWriter.Create(fileName, ws);
+
+            Directory.CreateDirectory(outputDirectory);
+            return XmlWriter.Create(resolveOutputPath(fileName), ws);
+        }
+
+        #endregion
     }
 
 }
